deep-equal answers false for some arguments that XPath 2.0 says are deep-equal, even when an item is compared with itself. Two NaN values never match, so any sequence or typed content holding NaN is unequal to its own copy. Two processing instructions with the same target and content never match. An element without a schema type is never equal to one whose type has mixed content, although untyped content is mixed by definition. All three pairs should be compared by the standard's rules, because expressions testing for changed or duplicate content get wrong answers. Other results should stay as they are.

The function has one job, which is to say whether two sequences match under the XPath 2.0 rules, and in three cases it says no too early. What the cases share is that the answer is wrong in one direction only: a pair that should match is rejected. I treat them as one problem, because a function with this name should at least hold for an item and itself, and for NaN and for processing instructions it does not.

The first case is NaN. Atomic values end up in valueEquals, which casts untypedAtomic to string and then returns whatever valueEqualsRelation.relate gives. That relation probably follows the eq operator, as its name suggests, and under eq NaN is not equal to NaN. The standard makes an explicit exception here: deep-equal treats two NaN values as equal. The present lines have no place for that exception.

Take deep-equal(number('a'), number('a')). Both arguments are NaN, the relation gives false, and the function returns false. With the new lines relationHolds still gives false, but then isNaN is asked about each value, both answer true, and valueEquals returns true. For NaN against 1 the relation gives false, isNaN is true for the first value and false for the second, so the result remains false.

The question is how to recognise NaN. One way is to test the type identifier for float and double and then unwrap the number, which brings in members of the atomic value classes that this code has no other need for. Another is to cast to string and look for the text NaN, but then a real string with that text has to be told apart. I prefer the property that defines NaN: it is the only value that can be compared with itself without being equal to itself. Relating a value to itself needs nothing beyond the relation already in hand, and it covers float and double alike, including a float NaN against a double NaN.

That test has one trap. relationHolds turns a comparison error into false, so if isNaN were built on top of it, any type whose values cannot be compared at all would look like NaN, and two such values would suddenly match. For that reason isNaN calls relate directly and has its own catch, where an error means the value is not NaN. The string 'NaN' is equal to itself, so it is not mistaken for the number either. One thing still has to be checked: the relation must not take a shortcut for two references to the same object, because then the self-comparison would answer true for NaN.

The cost is small. The extra comparisons run only after the main one has failed, and in most cases the first isNaN call already settles the matter. A failed comparison also normally ends the whole walk, so I do not expect this to add up over long sequences.

Names are compared through the same relation by wrapping them as QName values. A QName can never be NaN, so nameEquals can go straight to relationHolds and skip both the untypedAtomic handling and the NaN question. The rule its comment describes, that an error counts as unequal, still holds, because that rule lives in relationHolds.

The second case is the processing instruction. The switch on node kind ends with text and comment nodes, and its closing comment says that any other kind falls through and is treated as unequal. The data model has seven node kinds, and the one left over is the processing instruction. Two nodes written as &lt;?render fast?&gt; therefore give false today, even when both arguments are the same node. The standard asks for equal names and equal string values, so with the new lines that pair gives true, while render fast against render slow fails on the string value.

I handle this in a default section instead of naming the kind, since it is the only one that remains. The weaker side of that choice is that some further kind, if the node model ever gains one, would also be compared by name and string value; the comment there says which kind is meant. It also relies on a processing instruction exposing its target through Name, which is probably so but worth confirming. Processing instructions among an element's children are not affected, because ElementIterator passes on only elements and, if asked, text.

The third case is an element without a schema type. The present condition returns false as soon as exactly one of type1Node and type2Node is NIL_NODE. Yet the branch for two elements without a type says in its own comment that they are compared the same way as mixed content. That matches the standard, where xs:untyped is a complex type with mixed content. It follows that an untyped element and one whose declared type is mixed belong to the same content class and should have their children compared.

Suppose one argument is &lt;p&gt;plain text&lt;/p&gt; from an unvalidated document and the other is the same element validated against a mixed type. Now type1Node is NIL_NODE, type2Node is not, and the answer is false before any child is read. With the new lines the typed branch is entered only when both elements have a type, so this pair reaches the else branch, hasMixedContent holds for both sides, the two text nodes are compared, and the result is true.

The else branch must not become too generous. If the typed element has simple, element-only or empty content, hasMixedContent is false for it and the pair stays unequal, as it is now. The same holds for a simple type, which is not a complex type node at all. This applies at every level: if the paragraph above contained a child that is a plain string type on the validated side and untyped on the other, that child would still make the whole comparison false. That follows the standard, and it is not something to smooth over here. Calling hasMixedContent with NIL_NODE returns before the corpus is touched, so an untyped element never causes a schema lookup.

I considered folding both branches into one by giving every element a content class, with untyped mapped to mixed. It reads well, but it means reshaping the comparison of two typed elements, which is not at fault. Widening the condition and checking the mixed case in the else branch leaves that path alone. The function is registered once in the function library with a prefix map and a corpus, and nothing about that has to change.

Tests should pin each case from both sides. For NaN: NaN with NaN, float NaN with double NaN, NaN with 1, NaN with the string 'NaN', and a sequence such as (1, NaN, 2) against its copy. For processing instructions: same target and content, different content, different target. For elements: untyped against mixed in both argument orders, untyped against simple, element-only and empty types, and two untyped elements. A pair of incomparable values, such as 1 and 'a', should still give false without an error.

@@ -2,10 +2,12 @@
  * Implements deep-equal by comparing two argument sequences item by item: a node never matches an
  * atomic value, and sequences of different length are unequal. Nodes are compared recursively by
  * kind, name and sorted attributes, and elements also by schema content class, which decides
- * whether child elements, text or the typed value are compared. Atomic values go through the
- * shared value-equality relation after untypedAtomic is cast to string, and an error from that
- * relation counts as inequality. The optional third argument is a collation that is only checked
- * through checkCollation.
+ * whether child elements, text or the typed value are compared; an element without a schema type
+ * counts as mixed content. Processing instructions match by name and string value. Atomic values
+ * go through the shared value-equality relation after untypedAtomic is cast to string, and an
+ * error from that relation counts as inequality, but two NaN values match each other although the
+ * relation rejects them. The optional third argument is a collation that is only checked through
+ * checkCollation.
  */
 using System;
 using Pelvitia.XML.XBRL.XPath2.DM;
@@ -113,15 +115,9 @@
       SchemaCorpus corpus2 = node2.SchemaCorpus;
       int type1Node = node1.SchemaTypeNode;
       int type2Node = node2.SchemaTypeNode;
-      // An element without a schema type (NIL_NODE) can only equal another element without one.
-      if (type1Node == SchemaCorpus.NIL_NODE || type2Node == SchemaCorpus.NIL_NODE)
-      {
-       if (type1Node != type2Node)
-       {
-        return false;
-       }
-      }
-      if (type1Node != SchemaCorpus.NIL_NODE)
+      // Content classes are compared only when both elements have a schema type. An element without
+      // one (NIL_NODE) counts as mixed content and is handled in the else branch.
+      if (type1Node != SchemaCorpus.NIL_NODE && type2Node != SchemaCorpus.NIL_NODE)
       {
        // A simple type node has no content class of its own, so it is treated as simple content
        // and the typed values are compared.
@@ -155,8 +151,13 @@
       }
       else
       {
-       // Elements without a schema type compare element and text children, the same way as mixed
-       // content.
+       // At least one element has no schema type. It can equal another such element or one whose
+       // type has mixed content, and then element and text children are compared; any other
+       // content on the typed side makes the pair unequal.
+       if (!hasMixedContent(corpus1, type1Node) || !hasMixedContent(corpus2, type2Node))
+       {
+        return false;
+       }
        return isDeepEqual(new ElementIterator(node1.Children, true), new ElementIterator(node2.Children, true), context);
       }
      case Node_Fields.ATTRIBUTE:
@@ -178,9 +179,29 @@
      case Node_Fields.TEXT:
      case Node_Fields.COMMENT:
       return node1.StringValue.Equals(node2.StringValue);
-    }
-    // Any node kind not handled above falls through and is treated as unequal.
-    return false;
+
+     default:
+      // The only node kind left is the processing instruction, which needs the same target name
+      // and the same string value.
+      if (!nameEquals(node1.Name, node2.Name, context))
+      {
+       return false;
+      }
+      return node1.StringValue.Equals(node2.StringValue);
+    }
+   }
+
+   /// <summary>
+   /// Tells whether an element with the given schema type has mixed content. An element without a
+   /// schema type (NIL_NODE) is untyped, and untyped content is mixed by definition.
+   /// </summary>
+   private static bool hasMixedContent(SchemaCorpus corpus, int typeNode)
+   {
+    if (typeNode == SchemaCorpus.NIL_NODE)
+    {
+     return true;
+    }
+    return corpus.getNodeType(typeNode) == SchemaCorpus.COMPLEX_TYPE_NODE && corpus.getContentClassOfComplexType(typeNode) == SchemaCorpus.CONTENT_MIXED;
    }
    private bool valueEquals(AtomicValue atomicValue1, AtomicValue atomicValue2, ExprContext context)
    {
@@ -193,11 +214,22 @@
     {
      atomicValue2 = atomicValue2.cast(VanillaSchema.STRING_TYPE, VanillaSchema.SchemaCorpus);
     }
+    if (relationHolds(atomicValue1, atomicValue2, context))
+    {
+     return true;
+    }
+    // The relation never holds for NaN, but deep-equal treats two NaN values as equal, also when
+    // one is a float and the other a double.
+    return isNaN(atomicValue1, context) && isNaN(atomicValue2, context);
+   }
+
+   private bool relationHolds(AtomicValue value1, AtomicValue value2, ExprContext context)
+   {
     try
     {
      // Comparison errors, such as values of incomparable types, make the pair unequal instead of
      // raising an error.
-     return valueEqualsRelation.relate(atomicValue1, atomicValue2, context).booleanValue();
+     return valueEqualsRelation.relate(value1, value2, context).booleanValue();
     }
     catch (XPathException)
     {
@@ -209,7 +241,24 @@
    {
     // Names are wrapped as QName atomic values so the same relation, including its error-to-false
     // rule, decides name equality.
-    return valueEquals(new AtomicQNameValue(name1), new AtomicQNameValue(name2), context);
+    return relationHolds(new AtomicQNameValue(name1), new AtomicQNameValue(name2), context);
+   }
+
+   /// <summary>
+   /// Recognises NaN as the only value that can be compared with itself without being equal to
+   /// itself.
+   /// </summary>
+   private bool isNaN(AtomicValue value, ExprContext context)
+   {
+    try
+    {
+     return !valueEqualsRelation.relate(value, value, context).booleanValue();
+    }
+    catch (XPathException)
+    {
+     // A value that cannot be compared at all is not NaN.
+     return false;
+    }
    }
 
    /// <summary>
